The timing of the fire reaction is fixed in code. Every victim waits a random 0 to 1.25 seconds, the looping clip always runs for exactly one pass before control returns or the character dies, and on a lethal fire the puff effect appears as the clip begins, although its own comment says it belongs to the moment the fire is doused. Effect designers should be able to set the delay range, the number of passes, and whether the lethal puffs come at the start or the end of the reaction. Existing setups must play exactly as they do today.

The reaction has three points in time that matter to someone building the effect: when the victim starts to react, how long the reaction lasts, and when the puffs go off. At present all three are decided in code. Both branches in BeginEffectResponse pass Random.Range(0f, 1.25f) to Invoke, both reaction callbacks wait for the length of the ClipNames.Idle clip, and the lethal callback instantiates reactionPrefab in the same call that starts the clip. The only things open to a designer are isLethal and reactionPrefab, and neither of them says anything about time.

The puffs are the most awkward of the three. The comment above them says they appear around the character when the fire is doused, and the local variable is called endFireFX, yet they are created right after the cross-fade is queued. With a clip of 2 seconds, the puffs come at the very beginning and the DeathByFire_CALLBACK follows 2 seconds later. Whoever wrote the comment probably had the end in mind, but scenes may well have been tuned to what happens now, so I do not want to move the effect silently. It has to be a choice, with today's moment as the default.

For that choice I use a small public enum with ReactionStart and ReactionEnd. A bool would do the job, but a checkbox has to be explained, whereas the two names read plainly in the inspector. The default is ReactionStart. Public fields with initialisers are how isLethal is already declared, so an asset saved without the new values should pick up the defaults when Unity loads it.

For the delay I add two floats, minReactionDelay at 0f and maxReactionDelay at 1.25f, which are the very numbers in the two Invoke calls today. The alternative of a single maximum would be shorter, but then a designer could never ask for a guaranteed pause before anyone reacts, for instance 0.5 to 2 seconds. Under the present lines that request cannot be met at all: any victim may start at once and none may start later than 1.25 seconds.

Since these values are typed by hand, I have to decide what odd input means. PickReactionDelay sorts the two limits and raises anything negative to zero. With a minimum of 2 and a maximum of 1, the pick falls between 1 and 2. With -1 and 0.5 it falls between 0 and 0.5. With both at 0 every victim reacts without added delay. With the defaults, the helper ends up calling Random.Range(0f, 1.25f), the same call as today, made once per response.

Both branches call the same helper, so lethal and harmless fires share one range. I considered separate ranges, but a responder has a single isLethal flag and so only ever takes one of the branches for a given setting. A second pair of fields would always sit unused in the inspector.

For the length of the reaction I prefer a whole number of passes over a time in seconds. The wait is derived from the clip now, and keeping it tied to the clip means the reaction ends at about the point where the loop closes, whichever clip length the character has. A duration in seconds would cut the motion off at an arbitrary pose and would need retuning whenever the clip changes. The clip already has WrapMode.Loop set on its state, so a longer wait simply shows more passes and the playback itself needs no change.

GetReactionDuration multiplies the clip length by reactionLoops, with anything below 1 treated as 1. Take a clip of 2 seconds. Today the lethal and harmless callbacks both schedule their follow-up after 2 seconds. With the default of 1 that is still 2 seconds, with 3 passes it becomes 6, and with 0 or -4 it stays at 2. Without that floor, a value of 0 would schedule the death or the return of control immediately, and the reaction would hardly be seen.

A longer reaction has one consequence worth writing down. The comment in the death callback states that both the ragdoll component and the fire effect are required for the swap. If a designer asks for many passes on a short-lived fire, the effect may be gone before the callback runs, and the character would then not be swapped. That dependence exists already with one pass, but the new option makes it easier to run into. I do not want to alter the rule here, so the comment on reactionLoops says the fire has to outlast the reaction.

The end timing needs a place to fire from. DeathByFire_CALLBACK is the natural one, since it is what the lethal reaction schedules for the moment the clip time is up. I put the puffs ahead of the ragdoll lookup, because they are placed at victimImplant.transform.position and the swap probably moves, hides or replaces that object. Doing it first means the position is still that of the reacting character. It also means a character that lacks a ragdoll still shows its puffs, as it does today.

There is a trap in that choice. The lethal callback only schedules DeathByFire_CALLBACK when victimAnim is set. For a character without an Animation component the end never comes, so with ReactionEnd the puffs would vanish altogether. Today such a character still gets them, since the prefab block stands outside the animation check. I therefore play them straight away when victimAnim is null, whatever the timing says. Both conditions sit in one if, so the puffs are played either there or at the end and never twice.

Because the effect can now start from two callbacks, its creation moves into PlayReactionEffect. The body keeps the same instantiate call, the same rotation, the same label passed to InitEffectGroupInstance and the same check that a prefab is assigned. I leave the harmless path without puffs. It has none today even if a prefab is set, and a setup with a leftover prefab would suddenly show them. The comment on the timing field says that it concerns lethal reactions only.

The duration helper reads victimAnim without checking it, and that is fine because both callers sit inside their own victimAnim check. I note this in its comment so that nobody calls it from elsewhere by mistake. In the harmless callback only the computation of timeDepart changes. The Invoke that gives control back still uses that variable, and the comment next to it about the Animation component remains correct.

A test should first pin the defaults: a start between 0 and 1.25 seconds, one clip length until death or restored control, and lethal puffs together with the clip. Then, with equal delay limits of 0.5, three passes and a 2-second clip, the reaction should begin at 0.5 seconds and end at about 6.5. With ReactionEnd there should be no puffs before that moment and exactly one set at it. A lethal victim without an Animation component should get its puffs at the start under either timing, and a harmless one should get none under either.

@@ -13,6 +13,27 @@
 
     public EffectGroupRMFX reactionPrefab;
 
+    public enum ReactionEffectTiming
+    {
+        // puffs appear together with the start of the looping clip
+        ReactionStart,
+
+        // puffs appear once the looping clip has run its time, just before the ragdoll swap
+        ReactionEnd
+    }
+
+    // When the reactionPrefab effect appears. Only lethal reactions play that effect.
+    public ReactionEffectTiming reactionTiming = ReactionEffectTiming.ReactionStart;
+
+    // Each victim's reaction starts after its own random delay, in seconds, picked between
+    // these two values.
+    public float minReactionDelay = 0f;
+    public float maxReactionDelay = 1.25f;
+
+    // Number of passes of the looping clip before the reaction ends. Values below 1 count as 1.
+    // The fire effect has to outlast a lethal reaction, otherwise there is no ragdoll swap.
+    public int reactionLoops = 1;
+
     #endregion
 
     #region Non-public Fields
@@ -49,12 +70,11 @@
         // direct this response based on whether this fire effect results in the character dying
         if (isLethal)
         {
-            // Each victim's reaction starts after its own random delay of 0 to 1.25 s.
-            Invoke("LethalFireReaction_CALLBACK", Random.Range(0f, 1.25f));
+            Invoke("LethalFireReaction_CALLBACK", PickReactionDelay());
         }
         else
         {
-            Invoke("HarmlessFireReaction_CALLBACK", Random.Range(0f, 1.25f));
+            Invoke("HarmlessFireReaction_CALLBACK", PickReactionDelay());
         }
     }
 
@@ -72,25 +92,26 @@
 
     #region Non-public Methods
 
-    private void LethalFireReaction_CALLBACK()
-    {
-        if (victimImplant != null)
-        {
-            victimImplant.DisengageCharacterMotor();
-        }
-
-        if (victimAnim != null)
-        {
-            // fire damage causes cause a screaming animation but character reaction to aura fire is subtle
-            var animState = victimAnim.CrossFadeQueued(ClipNames.Idle, 0.3f, QueueMode.PlayNow);
-            animState.wrapMode = WrapMode.Loop;
-
-            // wait till unit is done writhing on the ground before destroying character
-            float timeDepart = victimAnim[ClipNames.Idle].length;
-            Invoke("DeathByFire_CALLBACK", timeDepart);
-        }
-
-        // particles puffs around character when fire is doused
+    // Picks the random start delay for one victim. Negative values count as no delay, and the two
+    // limits may be given in either order.
+    private float PickReactionDelay()
+    {
+        float shortest = Mathf.Max(0f, Mathf.Min(minReactionDelay, maxReactionDelay));
+        float longest = Mathf.Max(0f, Mathf.Max(minReactionDelay, maxReactionDelay));
+
+        return Random.Range(shortest, longest);
+    }
+
+    // Time in seconds from the start of the looping clip to the end of the reaction. Only valid
+    // when the character has an Animation component.
+    private float GetReactionDuration()
+    {
+        return victimAnim[ClipNames.Idle].length * Mathf.Max(1, reactionLoops);
+    }
+
+    // Plays the particle puffs around the character, if there is a prefab for them.
+    private void PlayReactionEffect()
+    {
         if (reactionPrefab != null)
         {
             EffectGroupRMFX endFireFX = Instantiate<EffectGroupRMFX>(
@@ -105,7 +126,7 @@
         }
     }
 
-    private void HarmlessFireReaction_CALLBACK()
+    private void LethalFireReaction_CALLBACK()
     {
         if (victimImplant != null)
         {
@@ -118,8 +139,34 @@
             var animState = victimAnim.CrossFadeQueued(ClipNames.Idle, 0.3f, QueueMode.PlayNow);
             animState.wrapMode = WrapMode.Loop;
 
+            // wait till unit is done writhing on the ground before destroying character
+            float timeDepart = GetReactionDuration();
+            Invoke("DeathByFire_CALLBACK", timeDepart);
+        }
+
+        // Without an Animation component the reaction has no end to wait for, so the puffs play
+        // right away whatever the timing.
+        if (reactionTiming == ReactionEffectTiming.ReactionStart || victimAnim == null)
+        {
+            PlayReactionEffect();
+        }
+    }
+
+    private void HarmlessFireReaction_CALLBACK()
+    {
+        if (victimImplant != null)
+        {
+            victimImplant.DisengageCharacterMotor();
+        }
+
+        if (victimAnim != null)
+        {
+            // fire damage causes cause a screaming animation but character reaction to aura fire is subtle
+            var animState = victimAnim.CrossFadeQueued(ClipNames.Idle, 0.3f, QueueMode.PlayNow);
+            animState.wrapMode = WrapMode.Loop;
+
             // wait till the reaction is done before restoring control over the character
-            float timeDepart = victimAnim[ClipNames.Idle].length;
+            float timeDepart = GetReactionDuration();
             // Control is restored only through this Invoke, which is scheduled only when the
             // character has an Animation component.
             Invoke("RestoreMotor_CALLBACK", timeDepart);
@@ -138,6 +185,12 @@
     {
         if (victimAnim != null)
         {
+            // puffs go off where the character is, before the ragdoll takes its place
+            if (reactionTiming == ReactionEffectTiming.ReactionEnd)
+            {
+                PlayReactionEffect();
+            }
+
             // make sure the character destroyed by fire contains a ragdoll component
             var ragdollImplant = victimAnim.GetComponent<RagdollImplantRMFX>();
             // Both the ragdoll component and the fire effect are required, otherwise the character
